The bone menu looks up the scene's character again each time it previews a bone or settles the selection on closing. If that character changes while the menu is open, the new character is handed a bone belonging to the old one, and the old one is left with whatever was being previewed. If the menu opens before any character exists and one arrives meanwhile, closing the menu wipes that character's selection. An open menu should only ever affect the character it was opened for, and ordinary preview, click and cancel should behave as they do now.

The menu works as a short transaction on a character's selection. Opening it saves the current selection in the menu's Tag, checking a bone's box previews that bone, clicking an item replaces the Tag, and closing writes the Tag back as the selection. That only holds together if every step talks about the same character, and in the present code nothing guarantees it.

OnMenuOpened reads the character from GetViewModel().Scene and stores that character's selection. OnBoneChecked and RestoreSelection do not use that character; each goes back to GetViewModel().Scene.Character3D and takes whatever is there at that moment. The saved bone therefore comes from one lookup and the target of the write from another, with the whole time the menu is open in between.

Take a character A whose selection is its head. The menu opens, so the Tag is A's head, and the user previews A's neck, so A.Selection is the neck. Now the scene's character becomes B, whose selection is B's left hand. On close, RestoreSelection fetches B and assigns the Tag, so B.Selection becomes A's head, a bone from another skeleton, while A keeps the neck that was only ever a preview. Two characters end up wrong from one cancelled menu.

The second case needs no preview at all. OnMenuOpened returns early when there is no character, so the Tag stays empty and the menu lists nothing. If B arrives with its left hand selected before the menu closes, RestoreSelection now finds a character, reads the empty Tag as null, and sets B.Selection to null. The user opened and closed an empty menu and lost a selection.

Both cases have one cause: the menu never remembers whom it was opened for. The early return in OnMenuOpened shows that a missing character is an expected state, so a character appearing or being swapped later is probably a normal part of the scene's life and not an exotic situation.

I want the character captured once, at opening, and used for every later write. A small private nested class, SelectionPreview, represents one opening of the menu. It holds the character, the menu whose Tag it fills, and the check box currently previewing. The control keeps a single preview field in place of checkedBox, and that field is null whenever no menu is open for a character.

A cheaper guard would compare the scene's current character with the remembered one in RestoreSelection and skip the write if they differ. That protects B but leaves A on the neck, which shows if A ever comes back into the scene. Writing to the remembered character settles A properly and leaves B alone without any comparison. It does mean assigning Selection on a character that may have left the scene; I expect that setter to be harmless then, but it still has to be checked.

Another option is to watch for the scene's character changing and close or refill the menu. That needs a notification I would have to assume exists, and it would change what the user sees mid-interaction. The wrong writes are the actual defect, so I leave the open menu listing the bones it was opened with and make sure its effects land where those bones belong.

I keep the Tag as the place where the bone to select on closing lives, and do not move it into a field of the new class. The markup can bind to the menu's Tag, and nothing in the fix requires it to go elsewhere. SelectionPreview fills it in its constructor and replaces it in Commit, and OnMenuClosed still clears it. The order there still matters: Restore reads the Tag, so it has to run before the Tag is set to null.

With the new lines the first example ends differently. The preview is created with A, the Tag is A's head, and Show sets A.Selection to the neck. The scene moves to B, the menu closes, and Restore sets A.Selection back to the head. B is never written to and keeps its left hand. In the second example no preview is created, so OnMenuClosed has nothing to restore and B keeps its selection there too.

The deferred revert after unchecking needs some care. The callback stays on the control and asks the current preview field when it runs; it does not hold on to the preview that was active when it was queued. Since the Tag belongs to the menu and is shared between openings, an old preview restoring after a reopen could pair its own character with a newer Tag. Looking at the current field avoids that: the worst a late callback can do is write the saved selection to the character it was saved from.

The handlers also have to cope with there being no preview. Without one, a check, uncheck or click now does nothing. In practice this only matters for an event arriving after closing, because a menu opened without a character has no items. Today a late check would still change the scene character's selection with nothing left to undo it, so ignoring it is in keeping with the rest. Closing no longer consults the view model either, so a DataContext that changes while the menu is open cannot affect how the selection is settled.

For an unchanged character, nothing the user sees should differ. Checking a box still selects the bone held in that box's Tag, moving from one box to another still leaves the newer one in place whichever event comes first, because Release only forgets the box it is given if that is the current one, and unchecking the last box reverts to the Tag while the menu is open. A click still decides what closing applies.

Tests should pin down the swap first: open on A, preview, put B in the scene, close, and assert that A has its earlier selection and B its own. The same run with a click should leave the clicked bone on A and B untouched. Then open with no character, add one with a selection, close, and assert that it survives. Finally the plain cancel and plain click on one character should be covered, so that the ordinary path is held in place as well.

@@ -3,6 +3,8 @@
  * on every open and clearing it on close. While the menu is open, checking a bone's check box
  * makes that bone the character's selection as a preview. The menu's Tag holds the bone to select
  * when the menu closes: the selection from before opening, or the bone of a clicked item.
+ * Previews and the final selection always go to the character the menu was opened for, even if
+ * the scene's character changes while the menu is open.
  * Top-level hand bones become expandable items, and the items beneath them follow their IsExpanded
  * through BoneTreeItem.
  */
@@ -21,7 +23,8 @@
 using evveTix.Hint;
 
 public sealed class BoneTreeControl : UserControl, IComponentConnector, IStyleConnector {
-  private CheckBox checkedBox;
+  // Null unless the menu is open for a character.
+  private SelectionPreview preview;
   internal BoneViewerWindow ownerWindow;
   private ContextMenu boneMenu;
   private bool contentLoaded;
@@ -53,8 +56,8 @@
   private void OnMenuOpened(object sender, RoutedEventArgs rea) {
     evveTix.CharacterAnimation.Character3D character3D = this.GetViewModel().Scene.Character3D;
     if (character3D == null) return;
-    // Keeps the selection from before opening so RestoreSelection can put it back on close.
-    boneMenu.Tag = (object) character3D.Selection;
+    // Ties everything the menu does from here on to this character, whatever the scene shows later.
+    this.preview = new SelectionPreview(character3D, this.boneMenu);
     this.FillMenu(character3D);
   }
 
@@ -77,30 +80,31 @@
   }
 
   private void OnMenuClosed(object sender, RoutedEventArgs args) {
-    // Must run before the Tag is cleared, or the selection would be set to null.
-    this.RestoreSelection();
+    // Must run before the Tag is cleared, or the selection would be set to null. Without a
+    // preview the menu was opened for no character, so there is no selection to put back.
+    if (this.preview != null) this.preview.Restore();
     boneMenu.Items.Clear();
     boneMenu.Tag = (object) null;
-    this.checkedBox = (CheckBox) null;
+    this.preview = (SelectionPreview) null;
   }
 
   /// <summary>
-  /// Replacing the Tag commits the clicked bone, which RestoreSelection applies when the menu
-  /// closes.
+  /// Commits the clicked bone, which OnMenuClosed applies when the menu closes.
   /// </summary>
-  private void OnMenuItemClick(object sender, RoutedEventArgs args) => boneMenu.Tag = (object) ((BoneTreeControl.BoneTreeItem) ((MenuItem) args.OriginalSource).DataContext).Bone;
+  private void OnMenuItemClick(object sender, RoutedEventArgs args) {
+    Bone3D bone = ((BoneTreeControl.BoneTreeItem) ((MenuItem) args.OriginalSource).DataContext).Bone;
+    if (this.preview != null) this.preview.Commit(bone);
+  }
 
   private void OnBoneChecked(object o, RoutedEventArgs args) {
-    CheckBox checkBox = (CheckBox) o;
-    Bone3D selector = checkBox.Tag as Bone3D;
-    // The Tag of each check box holds its bone; checking it previews that bone as the selection.
-    if (this.GetViewModel().Scene.Character3D is Character3D character3D) character3D.Selection = selector;
-    this.checkedBox = checkBox;
+    // A check that arrives after closing is ignored, as nothing would undo it.
+    if (this.preview != null) this.preview.Show((CheckBox) o);
   }
 
   private void OnBoneUnchecked(object o, RoutedEventArgs args) {
     CheckBox checkBox = (CheckBox) o;
-    if (checkBox == this.checkedBox) this.checkedBox = (CheckBox) null;
+    if (this.preview == null) return;
+    this.preview.Release(checkBox);
     // Deferred through the dispatcher, so a Checked event handled before it runs can set
     // checkedBox and stop the revert.
     this.Dispatcher.BeginInvoke((Delegate) new Action(this.RestoreSelectionIfNoneChecked));
@@ -108,13 +112,10 @@
 
   private void RestoreSelectionIfNoneChecked() {
     // Once the menu is closed, OnMenuClosed has already restored the selection.
-    if (this.boneMenu.IsOpen && this.checkedBox == null)
-      this.RestoreSelection();
-  }
-
-  private void RestoreSelection() {
-    if (this.GetViewModel().Scene.Character3D == null) return;
-    this.GetViewModel().Scene.Character3D.Selection = this.boneMenu.Tag as Bone3D;
+    // The current preview is asked, not the one from when this call was queued, because the Tag
+    // always belongs to the latest opening.
+    if (this.boneMenu.IsOpen && this.preview != null && !this.preview.HasCheckedBox)
+      this.preview.Restore();
   }
 
   private static bool IsHand(Bone3D bone) => bone == bone.Character.LHand || bone == bone.Character.RHand;
@@ -160,6 +161,46 @@
     ((CheckBox) target).Unchecked += new RoutedEventHandler(this.OnBoneUnchecked);
   }
 
+  /// <summary>
+  /// One opening of the menu, tied to the character whose bones it lists. Every change of selection
+  /// goes to that character and never to one that has replaced it in the scene.
+  /// </summary>
+  private sealed class SelectionPreview {
+    private readonly Character3D character;
+    private readonly ContextMenu menu;
+    private CheckBox checkedBox;
+
+    public SelectionPreview(Character3D character, ContextMenu menu) {
+      this.character = character;
+      this.menu = menu;
+      // Keeps the selection from before opening so Restore can put it back.
+      menu.Tag = (object) character.Selection;
+    }
+
+    public bool HasCheckedBox => this.checkedBox != null;
+
+    /// <summary>
+    /// Replaces the bone that Restore selects.
+    /// </summary>
+    public void Commit(Bone3D bone) => this.menu.Tag = (object) bone;
+
+    public void Show(CheckBox checkBox) {
+      // The Tag of each check box holds its bone; checking it previews that bone as the selection.
+      this.character.Selection = checkBox.Tag as Bone3D;
+      this.checkedBox = checkBox;
+    }
+
+    public void Release(CheckBox checkBox) {
+      // A box checked in the meantime stays the current one.
+      if (checkBox == this.checkedBox) this.checkedBox = (CheckBox) null;
+    }
+
+    /// <summary>
+    /// Selects the bone in the menu's Tag: the one from before opening, or the committed one.
+    /// </summary>
+    public void Restore() => this.character.Selection = this.menu.Tag as Bone3D;
+  }
+
   public sealed class BoneTreeItem : INotifyPropertyChanged {
     private readonly Bone3D bone;
     private readonly bool canExpand;
